When the Boolean type is selected in the filter value editor, the text box gives no hint which texts stand for true and false, so users have to guess the spelling. Offer both accepted texts while they type, for Boolean only, so that wrong entries become less likely.

The handler comboTypeCode_SelectedIndexChanged reads the selected TypeCode and singles out only Empty and DBNull, for which it clears and disables textValue. Boolean gets no special treatment there, although it is the one type with just two sensible texts. The user faces a plain text box, and a misspelled entry is probably taken as false rather than rejected. That still has to be checked in the conversion, but a hint is useful either way.

I use the auto-completion built into the Windows Forms TextBox. The constructor fills the custom source once with bool.TrueString and bool.FalseString, and the handler switches AutoCompleteMode with the selected type. Replacing the text box with a True/False combo box for Boolean would need a second control and a second place to read the value from. The framework constants are better than typed literals because they are the texts that .NET itself uses for a Boolean, and they do not depend on the locale.

If the user selects Boolean and types "t", the text box today holds just "t". With SuggestAppend it proposes True and completes the entry to "true", with the added letters selected so that further typing replaces them. A caller can therefore receive the value for the completed text where it used to receive the one for "t". If the user selects Int32 and types "t", nothing is proposed, as today. Text that matches neither proposal, such as "yes", can still be entered, so this is a help and not a validation.

The mode has to return to None for every other type, including Empty and DBNull, otherwise the proposals would linger after a switch from Boolean to String. SelfReferencingSettingsDialog sets and reads ParentRootValue through SetGridEXFilterValue and GetGridEXFilterValue, and neither signature needs to change. A test should select Boolean, then String, then DBNull, and check AutoCompleteMode after each step, as well as the two entries in the custom source.

@@ -115,6 +115,12 @@
 				}
 			}
 
+			// The two Boolean texts are the only proposals. They stay inactive until the selection
+			// handler turns auto-completion on.
+			this.textValue.AutoCompleteCustomSource.AddRange(
+				new string[] { bool.TrueString, bool.FalseString } );
+			this.textValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
 			this.comboTypeCode.SelectedIndexChanged += new EventHandler( this.comboTypeCode_SelectedIndexChanged );
 		}
 
@@ -175,6 +181,17 @@
 		{
 			TypeCode tc = (TypeCode)this.comboTypeCode.SelectedItem;
             
+			// Only Boolean has a fixed set of texts, so every other type switches the proposals
+			// off again.
+			if( tc == TypeCode.Boolean )
+			{
+				this.textValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			}
+			else
+			{
+				this.textValue.AutoCompleteMode = AutoCompleteMode.None;
+			}
+
 			if( tc == TypeCode.Empty || tc == TypeCode.DBNull ) 
 			{
 				this.textValue.Text = "";
